In the player detail record view, the step that finds a player's record by serial is written out twice, once for the career totals and once for the season list. Both copies carry the same missing-table check and the same fallback for an unknown serial, so they can drift apart. Have one definition of that step, with results and error messages exactly as they are today.

SetData and SetSeason each fetch the eTable_Record object from DataHouse, log an error and return if it is null, then look the serial up in m_dicPlayerRecord and fall back to a new PlayerInfoRecord after logging a second kind of error. The only real difference is the key: SetData uses its n64SerialPlayer argument and SetSeason uses m_n64SerialPlayer. If someone changes the fallback or the message in one copy and forgets the other, the totals and the season rows would treat the same player differently.

I want one private method that owns the table check, the lookup and the fallback, and takes the serial as a parameter. Passing the serial keeps each caller on the value it uses now and spares the method any dependence on when the field was stored. Another route is to hand the record SetData has already found straight to the season code, but SetSeason is public and takes only a game type, so it still needs a lookup of its own. That route would also cut the number of log entries for an unknown serial, which is a change I do not want here.

The two failures have different outcomes, and the method has to keep them apart. A missing table stops the caller, while an unknown serial carries on with default values. A bool result with an out record expresses that: false means only that the table is missing. Returning the record itself, with null for a missing table, would be shorter, but it would also make a null stored under a known serial look like a missing table and end the call quietly. With the bool, such an entry still reaches the caller as null, just as it does now.

Take serial 42 with the table loaded but no entry for it. Today SetData logs the m_dicPlayerRecord error containing 42, creates a fresh PlayerInfoRecord and goes on to the award icons; its closing SetSeason call then logs the same text again and continues with another fresh object. With the shared method both calls get true and a fresh object, and the same two messages appear in the same order. If the table is null, SetData logs the pPlayerRecordData error once and returns before adding any award; afterwards the method logs that text, gives false, and SetData returns at the same point.

DetailInfoMain calls SetData with a serial, and that signature stays, as does SetSeason's. The remark about unknown serials belongs with the fallback, so it moves to the new method's summary, which also has to say that false does not cover that case. A test should pin three situations for both entry points: a known serial, an unknown one and a missing table, checking the logged text and whether the work after the lookup runs. For SetSeason, the SpringPanel.Begin call must still happen before the lookup, even when the table is missing.

@@ -79,18 +79,9 @@
 
 		comAward.gameObject.SetActive(true);
 		
-		appDataRecord pPlayerRecordData = (appDataRecord)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject( (int)eTableData.eTable_Record, 0 );
-		if( pPlayerRecordData == null ){
-			appLog.LogError( "pPlayerRecordData 정보가 없습니다." );
+		PlayerInfoRecord pRecordData;
+		if( TryGetRecordData( n64SerialPlayer, out pRecordData ) == false ){
 			return;
-		}
-		
-		PlayerInfoRecord pRecordData = null;
-		// An unknown serial is logged and replaced by a new PlayerInfoRecord, so the labels still
-		// fill with that object's default values.
-		if( pPlayerRecordData.m_dicPlayerRecord.TryGetValue( n64SerialPlayer, out pRecordData ) == false ){
-			appLog.LogError( "m_dicPlayerRecord에서 " + n64SerialPlayer + " 찾을 수 없습니다." );
-			pRecordData = new PlayerInfoRecord();
 		}
 		
 		//-- 내용:: 선수기록 상세화면에서 시즌별로 획득한 명예의 전당 개수를 표시해 줍니다.
@@ -150,6 +141,25 @@
 	}
 	
 	/// <summary>
+	/// Returns false only when the record table is missing. An unknown serial is logged and
+	/// replaced by a new PlayerInfoRecord, so callers go on with that object's default values.
+	/// </summary>
+	private bool TryGetRecordData( long n64SerialPlayer, out PlayerInfoRecord pRecordData ){
+		pRecordData = null;
+		appDataRecord pPlayerRecordData = (appDataRecord)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject( (int)eTableData.eTable_Record, 0 );
+		if( pPlayerRecordData == null ){
+			appLog.LogError( "pPlayerRecordData 정보가 없습니다." );
+			return false;
+		}
+		
+		if( pPlayerRecordData.m_dicPlayerRecord.TryGetValue( n64SerialPlayer, out pRecordData ) == false ){
+			appLog.LogError( "m_dicPlayerRecord에서 " + n64SerialPlayer + " 찾을 수 없습니다." );
+			pRecordData = new PlayerInfoRecord();
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Rebuilds the season rows for one game type and stores that type in SelectGameType.
 	/// </summary>
 	public void SetSeason( eGameType type ){
@@ -160,16 +170,9 @@
 		
 		SpringPanel.Begin( comSeasonPanel.gameObject, m_vPanel_StartPos, 13f );
 
-		appDataRecord pPlayerRecordData = (appDataRecord)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject( (int)eTableData.eTable_Record, 0 );
-		if( pPlayerRecordData == null ){
-			appLog.LogError( "pPlayerRecordData 정보가 없습니다." );
+		PlayerInfoRecord pRecordData;
+		if( TryGetRecordData( m_n64SerialPlayer, out pRecordData ) == false ){
 			return;
-		}
-		
-		PlayerInfoRecord pRecordData = null;
-		if( pPlayerRecordData.m_dicPlayerRecord.TryGetValue( m_n64SerialPlayer, out pRecordData ) == false ){
-			appLog.LogError( "m_dicPlayerRecord에서 " + m_n64SerialPlayer + " 찾을 수 없습니다." );
-			pRecordData = new PlayerInfoRecord();
 		}
 		
 		List<T_stStatistics_PlayerRecord> seasonList=null;
